The video-on-demand list can get stuck empty, and nothing records why. The cache freshness check reads the saved cache entry while deciding which branch to take. If that entry is unreadable, the whole load is abandoned. Only a network fetch rewrites the entry, so the bad entry stays and every later visit fails the same way.

A cached list that cannot be parsed is also kept. A failed HTTP status, for the list or for the selected video's details, is ignored without a trace.

An unreadable cache should be thrown away so the next load fetches fresh data. Failed requests should leave a debug message saying what failed.

Today `GetVODVideoList` decides between cache and network in a single `if` condition. That condition deserializes the stored entry and runs `DateTime.Parse` on its `Timestamp`. Suppose the stored string is not valid JSON, or the timestamp does not parse. A simple case is a `Timestamp` of "". Then the condition itself throws. The outer catch logs "GetVODVideoList " plus the message, and the finally block builds every derived collection from an empty `VODContentCollection`.

The network branch never runs, and it is the only code that overwrites `Application.Current.Properties[cacheName]`. So the bad entry survives, and the next call fails in the same spot. One corrupt value disables the screen for good.

I want the freshness decision to be unable to abort the load. I will compute a `cacheIsFresh` flag up front, inside its own try. If the entry cannot be read, I remove it and leave the flag false, so the method drops into the network branch. A valid entry younger than two hours gives the same result as before.

Wrapping the old condition in a try would not help. The branch would still be skipped, and the fallback must be the fetch. For the empty-timestamp example, the page today ends with no list and the same empty entry stored. With the new lines the entry is removed, the list is requested, and a fresh entry is written.

The cached branch has a related gap. A timestamp can parse while `Content` does not hold the expected shape, for example a missing `data` array or a movie without `viewStatus`. The inner catch logs and carries on, but the entry stays valid for up to two hours and fails identically on every visit.

Discarding it in that catch means the next visit fetches again. Any movies added before the failure stay in the collection for this visit, because the finally block still groups whatever was collected. I keep that partial result rather than clearing it, which matches how the method already behaves.

The network branch writes the cache before it parses the response. If parsing throws, the unparseable body is stored as a fresh entry. Removing the entry in that catch closes the gap. If the exception comes from `GetAsync` instead, nothing new was written. Any remaining entry was already older than two hours, or the branch would not have been taken, so removing it loses nothing this method would use.

Separately, a non-success status is ignored today. A 404 or 500 leaves an empty page with no debug output at all. I add an else branch that writes the numeric status and reason phrase, so a 404 produces "GetVODVideoList: content list request failed with 404 Not Found".

`GetSelectedVideoDetails` has the same silent path for the details request. On a failed status, `SelectedVideoDuration` and `StreamId` are simply never set. I give it an else that logs the permalink and status, in the same `#if DEBUG` style the file already uses.

I also make the messages in the two `GetVODVideoList` catch blocks distinct. Each now says which step failed instead of repeating the bare method name. The outer catch and the finally block stay as they are, as do the two-hour window and the stored format of the cache object.

A test should pin down three behaviours. First, a stored `VODCache` value with an unparseable timestamp leads to a network request, and the stored value is replaced rather than kept. Second, a fresh entry whose content lacks `data` is gone from the properties after the call. Third, a non-success response leaves the cache unwritten.

@@ -33,7 +33,23 @@
                     IsBusy.IsVisible = true;
                     IsBusy.IsRunning = true;
                     string cacheName = "VODCache";
-                    if (Application.Current.Properties.ContainsKey(cacheName) && (DateTime.Now - DateTime.Parse(((JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties[cacheName]))["Timestamp"].ToString())).TotalHours <= 2)
+                    bool cacheIsFresh = false;
+                    if (Application.Current.Properties.ContainsKey(cacheName))
+                    {
+                        try
+                        {
+                            var cachedTimestamp = DateTime.Parse(((JContainer)JsonConvert.DeserializeObject((string)Application.Current.Properties[cacheName]))["Timestamp"].ToString());
+                            cacheIsFresh = (DateTime.Now - cachedTimestamp).TotalHours <= 2;
+                        }
+                        catch (Exception ex)
+                        {
+#if DEBUG
+                            Debug.WriteLine("GetVODVideoList: discarding unreadable cache entry " + ex.Message);
+#endif
+                            Application.Current.Properties.Remove(cacheName);
+                        }
+                    }
+                    if (cacheIsFresh)
                     {
                         try
                         {
@@ -110,8 +126,9 @@
                         catch (Exception ex)
                         {
 #if DEBUG
-                            Debug.WriteLine("GetVODVideoList " + ex.Message);
-#endif
+                            Debug.WriteLine("GetVODVideoList: cached list could not be read, discarding cache " + ex.Message);
+#endif
+                            Application.Current.Properties.Remove(cacheName);
                         }
                     }
                     else
@@ -203,12 +220,19 @@
                                 }
                                 BindingContext = this;
                             }
+                            else
+                            {
+#if DEBUG
+                                Debug.WriteLine("GetVODVideoList: content list request failed with " + (int)WebResponse.StatusCode + " " + WebResponse.ReasonPhrase);
+#endif
+                            }
                         }
                         catch (Exception ex)
                         {
 #if DEBUG
-                            Debug.WriteLine("GetVODVideoList " + ex.Message);
-#endif
+                            Debug.WriteLine("GetVODVideoList: content list could not be loaded, discarding cache " + ex.Message);
+#endif
+                            Application.Current.Properties.Remove(cacheName);
                         }
                     }
                 }
@@ -322,6 +346,12 @@
                     SelectedVideoDuration.Text = jObj["data"]["video_duration"].ToString();
                     StreamId = jObj["data"]["movie_stream_id"].ToString();
                 }
+                else
+                {
+#if DEBUG
+                    Debug.WriteLine("GetSelectedVideoDetails: details request for " + permalink + " failed with " + (int)WebResponse.StatusCode + " " + WebResponse.ReasonPhrase);
+#endif
+                }
             }
             catch (Exception ex)
             {
